When more than one person plays, the results window announces the outcome by comparing only the first two players. With three or more, it can name the wrong winner or report a tie that did not happen. The announcement is also all there is: nobody can see how the whole group placed. Please make it right for any number of players, naming who shares first place when only some tie. Show the viewed player's place beside their game score, and let players tap the announcement for full standings with words solved and best word. Two-player wording and single-player high scores must stay unchanged.

The outcome text is decided at the end of the results setup. When game.numPlayers is 1 the high scores button is shown. In every other case the button is hidden and a label called winningPlayer takes over. That other case covers any count above one, yet the comparison inside it reads only game.player[0].score and game.player[1].score. The condition is general and the body is written for exactly two, and that mismatch is the cause of the problem.

Take three players with scores 30, 20 and 45. The present lines see 30 against 20 and print "Player 1 wins", although player 3 is ahead by 15. With 20, 20 and 45 they print "Tie Game!", although there is a clear winner. With 40, 25 and 40 they print "Player 1 wins" and drop the player who drew level. Whether the setup dialog offers three players today still has to be checked, but this code should not depend on the answer.

The second gap is that the label is a dead end. A player who finishes second can read who won and can read their own game score, but nothing puts the two together. The window holds the data for everyone, since each entry of game.player carries a score, a word count, the words and the guessed letters. It is only ever presented for the one player being viewed.

I start from a single question that everything else can use: what place does a given player hold? The answer is one plus the number of players with a strictly higher score. Players with equal scores then share a place and the next place is skipped, which is how people normally read a ranking. It needs no sorting and no stored state, so it cannot go stale between one game and the next. The cost is a small nested loop over a handful of players, which does not matter here.

The announcement follows from that. I collect everyone in place 1. One name gives "Player N wins". If everybody is there it is "Tie Game!". Anything in between gives "Tie: " followed by the player numbers. For two players these rules collapse to the three texts used now, so 30 against 20 still reads "Player 1 wins", 20 against 30 still reads "Player 2 wins", and 20 against 20 still reads "Tie Game!".

Run on the three-player examples, 30, 20 and 45 gives places 2, 3 and 1, and the text becomes "Player 3 wins". The scores 20, 20 and 45 give places 2, 2 and 1, and again "Player 3 wins". The scores 40, 25 and 40 give places 1, 3 and 1, and the text is "Tie: 1, 3". I keep the partial tie that short on purpose, because the space is the width of one button.

For the standings I need something to tap. The label copies its top, left, width, height and font from highScoresButton, so it is effectively a picture of a button drawn where the real one has been hidden. I prefer to drop the label and let the button itself carry the outcome in a multi-player game. It already has a click handler, and whatever repositions the button moves the text with it. The label takes its coordinates once, when it is built, so after a change of window size it could probably be left behind.

The alternative is to keep the label and give it a click handler, but label clicks are not dependable on the compact platform this code targets, and I would still own a second control that shadows the first. Another option is a new dialog for the standings. That means a new form for a few lines of text, while a message box does the job with what the file already uses.

Reusing the button means highScoresClick has to know which kind of game it is serving. With more than one player it shows the standings and returns before it builds any high score list. With one player it carries on exactly as before. The form also calls results.highScoresClick(sender) itself, so the decision belongs inside that method and not in a separate handler attached only to the button; both routes then behave the same. The signature does not change.

The order in the setup matters. doStatistics runs first, and I write the outcome onto the button after it, so any caption the statistics step sets cannot overwrite the winner. In a single-player game I leave the caption alone, so whatever that step chose stands. Going from a multi-player game to a single-player one relies on that step writing a fresh caption, which it probably does for every single-player result, and that sequence is worth a manual check.

The standings list goes through places from 1 up to the number of players and, within each place, through the players in number order. Tied players therefore appear together with the same place number, and an empty place prints nothing. Each entry gives the score, how many words were solved out of the words played, and the best word with its own score. If two words share the best score, the earlier one is named.

I count a word as solved when none of its positions in guessedLetters holds a blank. The click handler for the letters treats a blank there as a letter that was not found, so this follows the meaning the data already has. I test only as many positions as the word has letters, so trailing padding, if there is any, does not spoil the count. As an example, PLANET with guessed letters "PLANET" counts, and with "PLAN T" it does not.

The game score text gets the place only when there is more than one player. In the 30, 20 and 45 game, player 1 reads "Game Score = 30" now and "Game Score = 30 (place 2 of 3)" afterwards. A single player still sees just "Game Score = 30". The place goes after the score, so if the label on a narrow screen is too short for the whole text, the number that is there today is the last thing to suffer. The available width has to be looked at on a small device.

A test should pin the two-player texts first, in all three outcomes, because those must not move. Then come the three-player cases above: a late winner, a false tie and a partial tie, plus three equal scores giving "Tie Game!". For the standings I would check that 40, 25 and 40 lists players 1 and 3 both as place 1 and player 2 as place 3. Finally, a single-player game must still open the high score list from the same button.

@@ -23,7 +23,6 @@
   private static ttButton replayButton = null;
   private static bool startNewGame;
   public static statistics stats;
-  private static Label winningPlayer = null;
 
   public static void activated()
     {
@@ -128,6 +127,9 @@
     {
     displayBoard();
     myResultsForm.score.Text = "Game Score = " + game.player[currentPlayer].score.ToString();
+    if( game.numPlayers > 1 )
+      myResultsForm.score.Text += " (place " + playerPlace(currentPlayer).ToString() + " of " + game.numPlayers.ToString() + ")";
+
     if( game.player[currentPlayer].numWords == 1 )
       myResultsForm.boardScrollBar.Visible = false;
     else
@@ -208,6 +210,12 @@
     highScoresList list;
     int best, average, worst;
 
+    if( game.numPlayers > 1 )        // No high scores in a multi-player game, the button shows the standings
+      {
+      MessageBox.Show(standingsText(), "Final Standings");
+      return;
+      }
+
     today = DateTime.Now.Month * 1000000 + DateTime.Now.Day * 10000 + DateTime.Now.Year;    // Date
     list = new highScoresList(stats.lists.GetUpperBound(0) + 1);
     list.title[0] = "Score";              // Just one for right now
@@ -287,6 +295,20 @@
     currentPlayer = myResultsForm.playerCombo.SelectedIndex;
     currentWord = 0;
     displayForPlayer();
+    }
+  //-------------------------
+
+  static int playerPlace(int who)
+    {
+    int ss, place = 1;
+
+    // Players with the same score share a place
+    for( ss = 0; ss < game.numPlayers; ss++ )
+      {
+      if( game.player[ss].score > game.player[who].score )
+        place++;
+      }
+    return place;
     }
   //-------------------------
 
@@ -407,16 +429,6 @@
       if( !dictionary.definitionsFilePresent )
         defineButton.backColor = Color.LightGray;
 
-      winningPlayer = new Label();
-      winningPlayer.Parent = myResultsForm;
-      winningPlayer.Top = highScoresButton.top;
-      winningPlayer.Left = highScoresButton.left;
-      winningPlayer.Width = highScoresButton.width;
-      winningPlayer.Height = highScoresButton.height;
-      winningPlayer.Font = highScoresButton.font;
-      winningPlayer.TextAlign = ContentAlignment.TopCenter;
-      winningPlayer.BackColor = myResultsForm.BackColor;
-      winningPlayer.ForeColor = Color.Black;
       if( common.platform.PC )
         {
         okButton = new ttButton(myResultsForm.okButton);
@@ -452,22 +464,10 @@
 
     doStatistics();
 
-    if( game.numPlayers == 1 )
-      {
-      highScoresButton.visible = true;
-      winningPlayer.Visible = false;
-      }
-    else // In a multi-player game, you can't lookup the high scores.
-      {
-      highScoresButton.visible = false;
-      winningPlayer.Visible = true;
-      if( game.player[0].score > game.player[1].score )
-        winningPlayer.Text = "Player 1 wins";
-      else if( game.player[0].score < game.player[1].score )
-        winningPlayer.Text = "Player 2 wins";
-      else
-        winningPlayer.Text = "Tie Game!";
-      }
+    // In a multi-player game, you can't lookup the high scores.  The button announces the winner and shows the standings.
+    if( game.numPlayers > 1 )
+      highScoresButton.text = winnerText();
+    highScoresButton.visible = true;
 
     displayForPlayer();
 
@@ -480,6 +480,85 @@
     
     if( startNewGame || game.replayLastGame )
       game.startGameClick();
+    }
+  //----------------------------
+
+  static int solvedWords(int who)
+    {
+    int ww, solved = 0;
+
+    for( ww = 0; ww < game.player[who].numWords; ww++ )
+      {
+      if( wordSolved(who, ww) )
+        solved++;
+      }
+    return solved;
+    }
+  //----------------------------
+
+  static string standingsText()
+    {
+    int place, who, ww, best;
+    string text = "";
+
+    for( place = 1; place <= game.numPlayers; place++ )
+      {
+      for( who = 0; who < game.numPlayers; who++ )
+        {
+        if( playerPlace(who) != place )
+          continue;
+
+        best = 0;
+        for( ww = 1; ww < game.player[who].numWords; ww++ )
+          {
+          if( game.player[who].wordScores[ww] > game.player[who].wordScores[best] )
+            best = ww;
+          }
+
+        text += place.ToString() + ". Player " + (who + 1).ToString() + ": " + game.player[who].score.ToString() + "\r\n";
+        text += "    Words solved: " + solvedWords(who).ToString() + " of " + game.player[who].numWords.ToString() + "\r\n";
+        text += "    Best word: " + game.player[who].words[best] + " (" + game.player[who].wordScores[best].ToString() + ")\r\n";
+        }
+      }
+    return text;
+    }
+  //----------------------------
+
+  static string winnerText()
+    {
+    int ss, winners = 0;
+    string names = null;
+
+    for( ss = 0; ss < game.numPlayers; ss++ )
+      {
+      if( playerPlace(ss) != 1 )
+        continue;
+      winners++;
+      if( names == null )
+        names = (ss + 1).ToString();
+      else
+        names += ", " + (ss + 1).ToString();
+      }
+
+    if( winners == 1 )
+      return "Player " + names + " wins";
+    if( winners == game.numPlayers )
+      return "Tie Game!";
+    return "Tie: " + names;              // Only some of the players share first place
+    }
+  //----------------------------
+
+  static bool wordSolved(int who, int wordNum)
+    {
+    int ss;
+    string guessed = game.player[who].guessedLetters[wordNum];
+
+    for( ss = 0; ss < game.player[who].words[wordNum].Length; ss++ )
+      {
+      if( guessed[ss] == ' ' )           // Blank if the letter was never guessed
+        return false;
+      }
+    return true;
     }
   //----------------------------
   }             // End struct results
